When the gauge size is one of the S, M or L maze sizes, the increase and level-up animations end at a different fill than the static view shows. The fill jumps after each animation. Both animations should start and end on the same fill the gauge displays when set up.

Today `RefreshView` does not show a plain `Value / Size` fill while the gauge is enabled. For `MazeSizeInfo.S` below `MazeSizeInfo.M`, for `MazeSizeInfo.M` below `MazeSizeInfo.L`, and for `MazeSizeInfo.L`, it remaps the value: for example `MazeSizeInfo.M - 1 - Value` over `MazeSizeInfo.S`. When disabled, it falls back to 1. `AnimateIncreaseGauge` and `DoAnimateLevelUp` ignore the remapping. They compute `(Value - offset) / (float)Size` and `Value / (float)Size` directly.

The caller first runs `Setup(Value + offset, Size)`, which sets the remapped fill at once. It then calls `AnimateIncreaseGauge`. After the 0.1 second delay the image snaps to the plain ratio and tweens to another plain ratio, which is not what the static view shows. Take Size equal to `MazeSizeInfo.S`, enabled, with Value 0 after an increase of 0. `RefreshView` shows `(MazeSizeInfo.M - 1) / MazeSizeInfo.S`, but the tween ends at 0. Any later `Setup` then jumps the fill back again.

I want a single place that computes the fill for a given value from the current `Size` and `IsEnabled`. `RefreshView` will use it for `Value`. `AnimateIncreaseGauge` will use it for `Value - offset` and `Value`. `DoAnimateLevelUp` will use it for its end point, read before `SetupDisabled` as now. I prefer this over copying the switch into each animation, because copies drift, and the drift is exactly the bug here. The helper keeps the switch and the disabled fallback exactly as they are, so `RefreshView` shows the same fill as before in every case. The only change is in the animations.

For sizes that match none of the cases, nothing changes. With Size 10 (not one of the S, M or L cases), Value 6 and offset 2, the tween still runs from 0.4 to 0.6, and I'll narrow the example in the comment to say so. A disabled gauge now animates at a constant 1, where before it used the raw ratio. A zero `Size` still divides by zero in the plain case, as it does today. A test should check that the fill after the tween equals the fill `RefreshView` sets for the same state, both for an S-sized gauge below the M threshold and for a size outside the cases.

@@ -44,29 +44,37 @@
 
 	private void RefreshView()
 	{
-		var valuef = (float)Value;
+		_progressImage.fillAmount = GetFillAmount(Value);
+	}
+
+	/// <summary>
+	///     Fill ratio shown for the given value at the current size and state
+	/// </summary>
+	private float GetFillAmount(int value)
+	{
+		var valuef = (float)value;
 		var sizef  = (float)Size;
 		// The S, M and L cases apply only while enabled, and for S and M only below the next
-		// size's threshold. Any other combination leaves the plain Value / Size ratio.
+		// size's threshold. Any other combination leaves the plain value / Size ratio.
 		switch (Size)
 		{
-			case MazeSizeInfo.S when IsEnabled && Value < MazeSizeInfo.M:
-				valuef = MazeSizeInfo.M - 1 - Value;
+			case MazeSizeInfo.S when IsEnabled && value < MazeSizeInfo.M:
+				valuef = MazeSizeInfo.M - 1 - value;
 				sizef  = MazeSizeInfo.S;
 				break;
-			case MazeSizeInfo.M when IsEnabled && Value < MazeSizeInfo.L:
-				valuef = MazeSizeInfo.L - 1 - Value;
+			case MazeSizeInfo.M when IsEnabled && value < MazeSizeInfo.L:
+				valuef = MazeSizeInfo.L - 1 - value;
 				sizef  = MazeSizeInfo.M;
 				break;
 			case MazeSizeInfo.L
 				when IsEnabled:
-				valuef = MazeSizeInfo.XL - 1 - Value;
+				valuef = MazeSizeInfo.XL - 1 - value;
 				sizef  = MazeSizeInfo.L;
 				break;
 		}
 
 		// A disabled gauge always shows full.
-		_progressImage.fillAmount = IsEnabled ?  valuef / sizef : 1;
+		return IsEnabled ? valuef / sizef : 1;
 	}
 
 	/// <summary>
@@ -77,7 +85,7 @@
 		var from = 0f;
 		// Read the ratio before SetupDisabled, which overwrites IsEnabled, Value and Size and
 		// snaps the fill to full.
-		var to   = IsEnabled ? Value / (float)Size : 1;
+		var to   = GetFillAmount(Value);
 
 		SetupDisabled(nextLevelSize);
 
@@ -94,10 +102,11 @@
 	/// </summary>
 	public void AnimateIncreaseGauge(int offset, float duration = 1)
 	{
-		// Value must already include offset. For example, Value 6, Size 10 and offset 2 animate
-		// from 0.4 to 0.6.
-		var from = (Value - offset) / (float)Size;
-		var to   = Value / (float)Size;
+		// Value must already include offset. Both ends use the same ratio as the static view.
+		// For a size outside the S, M and L cases, Value 6, Size 10 and offset 2 animate from
+		// 0.4 to 0.6.
+		var from = GetFillAmount(Value - offset);
+		var to   = GetFillAmount(Value);
 
 		Debug.Log($"from {from} to {to}");
 
